The pending-study check turns raw date and time column text into parseable strings by cutting it into three pieces and joining them. That rule is written out in full six times: one date form and two time forms for the study, and the same again for each series. The copies differ only in which stored numbers they read, so a correction to the rule has to be repeated everywhere, and a missed copy would make studies and series disagree about their age. The rule should exist once, with every date and time accepted today giving exactly the same text.

The present code decides whether a study is quiet by rebuilding its date and time from raw column text. For a date it compares the raw length with one stored length, takes three substrings at stored positions, and joins them with a separator. If the length differs, datePart becomes an empty string. For a time it does the same with two accepted lengths, each with its own positions, and falls back to an empty timePart when neither matches. The series check then repeats all of this against its own stored numbers.

So there are six near-identical Concat expressions, each with six EmbeddedBlob.ReadInt32 calls and a seventh in the condition guarding it. The only real information in each is those seven numbers and the separator. Everything else is ceremony, and it makes the one thing worth checking, whether the right stored number sits in the right slot, hard to see among the nested conditions.

The danger is drift. If someone corrects how a raw time is cut for the study and overlooks the series, the two checks start to judge the same kind of text differently. Nothing would fail loudly: the text would simply come out wrong or empty, and the readiness decision would follow from that. I see no such disagreement today, since the six blocks have the same shape, which makes this a good moment to bring them together.

I want to separate the rule from the numbers. The rule becomes one private static method, JoinRawPieces, which takes the raw text, the separator and one or more layouts. A layout is an int array holding the expected length first, then a start and a length for each of the three pieces. The method goes through the layouts in the order given, uses the first whose length matches, and returns an empty string when none does.

The stored offsets follow a regular spacing inside every block: from 1352 the pieces begin at 1364, and from 1412 they begin at 1424. I could therefore pass only the first offset and compute the rest. I decide against it, because that would bake an assumption about how the stored table is arranged into the method. Writing each offset out as it stands today keeps the literals searchable and lets a reader compare all six layouts directly.

I could also go further and fold the whole age check for study and series into one method. The surrounding comments argue against that, because the study's combined string is not trimmed before parsing while the series one is. Merging them would mean either changing a parse or passing in switches to preserve the differences. The cutting and joining is the part that is truly identical, so that is where I stop.

The six layouts become locals next to the other per-pass variables, declared just before the row loop. Static fields would also work, but they would move the reads to type initialisation, where a failure in the stored table surfaces in a much less helpful way. As locals they are read once for each pass that reaches this block, instead of once or more for every row and series.

That does shift when some reads happen. The series layouts are now read even if no study gets as far as its series check, and the separator is fetched even when the raw length does not match. Both calls take constant arguments and look like plain lookups, so I expect no visible effect, though whether they have any side effect is probably worth a quick check.

To see the rule at work I take an invented layout of 6, 0, 2, 2, 2, 4, 2 with a vertical bar as the separator; these are test values and say nothing about the stored ones. With the raw text "abcdef", the present form of the block sees a length of 6, cuts "ab", "cd" and "ef", and builds "ab|cd|ef". JoinRawPieces compares against the first element, takes the same three substrings from the following elements, and returns "ab|cd|ef" as well.

With the raw text "abcde" and the same layout, the length is 5. The present block goes to its else branch and assigns string.Empty; the new method finishes its loop without a match and returns string.Empty. For an empty column the length is 0, so the outcome is again an empty string unless a layout expects zero characters, and in that case both forms behave alike too. The datePart and timePart variables are therefore always assigned, as they are now.

Order matters for times. Today the first length is tested in the if and the second in the else if, so if both stored lengths were ever equal, the first positions would win. Passing the layouts in that same order and returning on the first match keeps this. A layout whose positions run past the end of the text makes Substring throw in both forms, and I leave that alone, because swallowing it would hide a bad stored value.

The layouts parameter is declared as params int[][], so the date calls pass a single int[] and the time calls pass two. A lone int[] does not convert to int[][], so the compiler wraps it as one layout rather than mistaking its numbers for several. That keeps the call sites short without a second method for times, and a third accepted time length would later need only another array and another argument.

Callers are unaffected. The main loop calls ProcessPendingStudies() with no arguments, and its signature stays as it is, while the new method is private. The comments above the study date, the study time and the series date also remain true: they describe exact length matching, separate offsets and an empty result on mismatch, all of which still hold. The later parsing and trimming receive the same strings as before.

A test should pin down the rule itself: a text matching the only layout, one matching the second of two layouts, one matching neither, and two layouts of equal length where the first must win. Since the method is private, such a test probably has to reach it by reflection. Beyond that, the useful review is a careful comparison of offsets, confirming that 1352, 1412 and 1464 lead the study layouts, that 1636, 1696 and 1748 lead the series ones, and that each call uses the layouts of its own side.

@@ -134,6 +134,22 @@
                     string timePart = string.Empty;
                     TimeSpan elapsed;
 
+                    // Each layout holds the expected length of a raw column text, followed by a start
+                    // and a length for each of its three pieces. Study and series columns have their
+                    // own stored layouts, and a time column accepts either of two.
+                    int[] studyDateLayout = { EmbeddedBlob.ReadInt32(1352), EmbeddedBlob.ReadInt32(1364), EmbeddedBlob.ReadInt32(1368),
+                        EmbeddedBlob.ReadInt32(1380), EmbeddedBlob.ReadInt32(1384), EmbeddedBlob.ReadInt32(1396), EmbeddedBlob.ReadInt32(1400) };
+                    int[] studyTimeLayout1 = { EmbeddedBlob.ReadInt32(1412), EmbeddedBlob.ReadInt32(1424), EmbeddedBlob.ReadInt32(1428),
+                        EmbeddedBlob.ReadInt32(1440), EmbeddedBlob.ReadInt32(1444), EmbeddedBlob.ReadInt32(1456), EmbeddedBlob.ReadInt32(1460) };
+                    int[] studyTimeLayout2 = { EmbeddedBlob.ReadInt32(1464), EmbeddedBlob.ReadInt32(1476), EmbeddedBlob.ReadInt32(1480),
+                        EmbeddedBlob.ReadInt32(1492), EmbeddedBlob.ReadInt32(1496), EmbeddedBlob.ReadInt32(1508), EmbeddedBlob.ReadInt32(1512) };
+                    int[] seriesDateLayout = { EmbeddedBlob.ReadInt32(1636), EmbeddedBlob.ReadInt32(1648), EmbeddedBlob.ReadInt32(1652),
+                        EmbeddedBlob.ReadInt32(1664), EmbeddedBlob.ReadInt32(1668), EmbeddedBlob.ReadInt32(1680), EmbeddedBlob.ReadInt32(1684) };
+                    int[] seriesTimeLayout1 = { EmbeddedBlob.ReadInt32(1696), EmbeddedBlob.ReadInt32(1708), EmbeddedBlob.ReadInt32(1712),
+                        EmbeddedBlob.ReadInt32(1724), EmbeddedBlob.ReadInt32(1728), EmbeddedBlob.ReadInt32(1740), EmbeddedBlob.ReadInt32(1744) };
+                    int[] seriesTimeLayout2 = { EmbeddedBlob.ReadInt32(1748), EmbeddedBlob.ReadInt32(1760), EmbeddedBlob.ReadInt32(1764),
+                        EmbeddedBlob.ReadInt32(1776), EmbeddedBlob.ReadInt32(1780), EmbeddedBlob.ReadInt32(1792), EmbeddedBlob.ReadInt32(1796) };
+
                     // ok is part of the loop condition. A failed mark-handled update clears it,
                     // which ends the pass after the current study.
                     for (int row = 0; row < studiesSet.Tables[0].Rows.Count && ok; row++)
@@ -143,19 +159,7 @@
                         // The raw date is split into three substrings joined by a separator, but
                         // only when its length matches the expected length exactly. Any other
                         // length leaves datePart empty, and the length test below then fails.
-                        if (rawValue.Length == EmbeddedBlob.ReadInt32(1352))
-                        {
-                            datePart = string.Concat(
-                                rawValue.Substring(EmbeddedBlob.ReadInt32(1364), EmbeddedBlob.ReadInt32(1368)),
-                                EmbeddedStrings.ReadInternedString(7006),
-                                rawValue.Substring(EmbeddedBlob.ReadInt32(1380), EmbeddedBlob.ReadInt32(1384)),
-                                EmbeddedStrings.ReadInternedString(7006),
-                                rawValue.Substring(EmbeddedBlob.ReadInt32(1396), EmbeddedBlob.ReadInt32(1400)));
-                        }
-                        else
-                        {
-                            datePart = string.Empty;
-                        }
+                        datePart = JoinRawPieces(rawValue, EmbeddedStrings.ReadInternedString(7006), studyDateLayout);
 
                         // Both the length check and DateTime.TryParse must pass. TryParse uses the
                         // current culture, so the rebuilt text must be in a form that culture
@@ -171,28 +175,7 @@
                                 // Two raw time lengths are accepted, each cut into three pieces
                                 // with its own offsets and joined by the same separator. Any other
                                 // length leaves timePart empty before the combined parse.
-                                if (rawValue.Length == EmbeddedBlob.ReadInt32(1412))
-                                {
-                                    timePart = string.Concat(
-                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1424), EmbeddedBlob.ReadInt32(1428)),
-                                        EmbeddedStrings.ReadInternedString(7030),
-                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1440), EmbeddedBlob.ReadInt32(1444)),
-                                        EmbeddedStrings.ReadInternedString(7030),
-                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1456), EmbeddedBlob.ReadInt32(1460)));
-                                }
-                                else if (rawValue.Length == EmbeddedBlob.ReadInt32(1464))
-                                {
-                                    timePart = string.Concat(
-                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1476), EmbeddedBlob.ReadInt32(1480)),
-                                        EmbeddedStrings.ReadInternedString(7030),
-                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1492), EmbeddedBlob.ReadInt32(1496)),
-                                        EmbeddedStrings.ReadInternedString(7030),
-                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1508), EmbeddedBlob.ReadInt32(1512)));
-                                }
-                                else
-                                {
-                                    timePart = string.Empty;
-                                }
+                                timePart = JoinRawPieces(rawValue, EmbeddedStrings.ReadInternedString(7030), studyTimeLayout1, studyTimeLayout2);
 
                                 // The date and time are joined with a separator and parsed
                                 // together. Unlike the series check below, this string is not
@@ -295,47 +278,14 @@
                                         // The series date uses the same column name and the same
                                         // rebuild-and-parse rules as the study date, with its own
                                         // stored lengths and offsets.
-                                        if (rawValue.Length == EmbeddedBlob.ReadInt32(1636))
-                                        {
-                                            datePart = string.Concat(
-                                                rawValue.Substring(EmbeddedBlob.ReadInt32(1648), EmbeddedBlob.ReadInt32(1652)),
-                                                EmbeddedStrings.ReadInternedString(7006),
-                                                rawValue.Substring(EmbeddedBlob.ReadInt32(1664), EmbeddedBlob.ReadInt32(1668)),
-                                                EmbeddedStrings.ReadInternedString(7006),
-                                                rawValue.Substring(EmbeddedBlob.ReadInt32(1680), EmbeddedBlob.ReadInt32(1684)));
-                                        }
-                                        else
-                                        {
-                                            datePart = string.Empty;
-                                        }
+                                        datePart = JoinRawPieces(rawValue, EmbeddedStrings.ReadInternedString(7006), seriesDateLayout);
 
                                         if (datePart.Length > EmbeddedBlob.ReadInt32(1688) && DateTime.TryParse(datePart, out parsedDate))
                                         {
                                             if (parsedDate <= DateTime.Today)
                                             {
                                                 rawValue = seriesSet.Tables[0].Rows[seriesRow][EmbeddedStrings.ReadInternedString(7009)].ToString();
-                                                if (rawValue.Length == EmbeddedBlob.ReadInt32(1696))
-                                                {
-                                                    timePart = string.Concat(
-                                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1708), EmbeddedBlob.ReadInt32(1712)),
-                                                        EmbeddedStrings.ReadInternedString(7030),
-                                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1724), EmbeddedBlob.ReadInt32(1728)),
-                                                        EmbeddedStrings.ReadInternedString(7030),
-                                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1740), EmbeddedBlob.ReadInt32(1744)));
-                                                }
-                                                else if (rawValue.Length == EmbeddedBlob.ReadInt32(1748))
-                                                {
-                                                    timePart = string.Concat(
-                                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1760), EmbeddedBlob.ReadInt32(1764)),
-                                                        EmbeddedStrings.ReadInternedString(7030),
-                                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1776), EmbeddedBlob.ReadInt32(1780)),
-                                                        EmbeddedStrings.ReadInternedString(7030),
-                                                        rawValue.Substring(EmbeddedBlob.ReadInt32(1792), EmbeddedBlob.ReadInt32(1796)));
-                                                }
-                                                else
-                                                {
-                                                    timePart = string.Empty;
-                                                }
+                                                timePart = JoinRawPieces(rawValue, EmbeddedStrings.ReadInternedString(7030), seriesTimeLayout1, seriesTimeLayout2);
 
                                                 // The combined series date and time is trimmed
                                                 // before parsing. This matters when timePart is
@@ -528,5 +478,23 @@
             }
         }
 
+        // Cuts rawValue into three pieces and joins them with separator. The first layout whose
+        // expected length equals the length of rawValue is used. Text that matches no layout gives
+        // an empty string.
+        private static string JoinRawPieces(string rawValue, string separator, params int[][] layouts)
+        {
+            foreach (int[] layout in layouts)
+            {
+                if (rawValue.Length == layout[0])
+                {
+                    return string.Concat(
+                        rawValue.Substring(layout[1], layout[2]), separator,
+                        rawValue.Substring(layout[3], layout[4]), separator,
+                        rawValue.Substring(layout[5], layout[6]));
+                }
+            }
+            return string.Empty;
+        }
+
     }
 }
